The menu editor reopens exactly where it was last closed, but nothing checks that this place still exists. If a monitor was unplugged, the display layout changed or the resolution dropped, the window can open entirely off-screen or larger than the screen. The user then cannot reach its title bar.

A saved placement should be trusted only if the window's top edge can still be reached on a connected screen. Otherwise the window should open centred, and a saved size should be cut to fit the screen.

A malformed registry value, such as one stored as text, currently throws while the editor is being constructed. It should be treated as unset instead.

Today the constructor calls LoadDialogSettings. That method opens the MenuEditor key under the current user and copies four values into m_DialogPosition and m_DialogSize: Left, Top, Width and Height. It unboxes each value with a plain int cast. WindowStartupLocation then returns Manual whenever both coordinates differ from int.MinValue, and DialogPosition and DialogSize hand the stored values to the window unchanged. No step compares the saved numbers with the screens that are connected now.

That is the gap. The values are written when the dialog closes and read at the next start, which may be much later. In between, a laptop can leave its docking station, a second monitor can be removed, or the primary monitor can move to the other side. The window then opens at coordinates that belong to no screen at all. A menu editor the user cannot see or drag is a real dead end. Because the next close saves the same off-screen position again, the problem also persists.

There is a smaller, related weakness in the same reading code. The comment says every value must be a DWORD, because unboxing anything else to int throws. That exception is raised inside the constructor, so one hand-edited or damaged registry value prevents the whole editor viewmodel from being built. Restoring placement is a convenience and should never be able to break the dialog. I will replace the direct casts with a small reader. It returns the value when it is an int and the supplied default otherwise, and the defaults are already the unset values. The reading comment has to change, because its claim about throwing no longer holds.

After reading, LoadDialogSettings will call one validation step. It runs after the using block, so it also runs when the key is missing, where it has nothing to correct. I prefer doing this once at load time, rather than in the WindowStartupLocation, DialogPosition and DialogSize getters. The constructor comment already guarantees that the values are settled before any binding reads them, and those three getters must agree with each other. If each getter validated on its own, the getters could disagree. For example, WindowStartupLocation could say Manual while DialogPosition had already been moved.

The first rule concerns size. SaveDialogSettings writes Width and Height independently, each only if it is positive, so a key can hold one dimension without the other. The reader can also now turn a malformed value into 0. Half a size is of no use to the window, so if either dimension is not positive, I reset both to zero, the existing "no saved size" marker.

For the screens I will use Forms.Screen, which the file already aliases but never uses. It is the simplest way to get the working area of every monitor, excluding taskbars. There is a unit problem. Screen reports device pixels, while WPF places windows in device-independent units, and that is probably what DialogPosition carries, since it is bound to the window. I take the ratio of SystemParameters.PrimaryScreenWidth and Height to the primary screen's pixel bounds and scale each working area by it. This is exact for system DPI awareness. With different per-monitor DPI settings it is only approximate. The check only has to decide "reachable or not", so that is acceptable. The working areas come back with the primary screen first, so the primary area is the natural fallback. Accessing WorkingArea needs the System.Drawing assembly. The project probably references it already, since it references Windows Forms, but that still has to be checked when building.

If Screen reports no primary screen, no screens, or a zero-sized primary, the helper returns an empty array and validation keeps whatever was loaded. Guessing without information would be worse than today's behaviour.

The position test is the core of the change. I do not require the whole window to be on screen. Users legitimately leave windows partly off the edge, and a snapped window commonly has a Left a few units below zero because of its invisible border. What matters is whether the user can grab the title bar. So I build a strip at the saved Left and Top that is as wide as the saved width (or MIN_VISIBLE_WIDTH when no size is saved) and TITLE_STRIP_HEIGHT tall. I intersect it with each working area. An area qualifies if the overlap is at least min(MIN_VISIBLE_WIDTH, width) wide and at least half the strip high. Accepting half the strip keeps a Top of -7 valid, while a window whose title bar is above the screen is rejected. Among qualifying areas I keep the one with the largest overlap. If none qualifies, the position goes back to int.MinValue, and the unchanged WindowStartupLocation logic then yields CenterScreen.

The last rule clamps a saved size to the width and height of the target working area. That is the area found above, or the primary one when the window opens centred. I only shrink and never enlarge, so a deliberately small editor stays small. I considered also enforcing a minimum size, but the view probably sets its own minimums, and a second floor here could override a size the user chose on purpose.

Here are two worked examples on a single 1920 by 1080 screen at 100 percent scale with a 40-unit taskbar, so the working area is 0,0,1920,1040.

First, saved Left 2500, Top 100, Width 800, Height 600, left behind by a removed right-hand monitor. Today WindowStartupLocation is Manual and the window opens at x 2500, which is invisible. With the change, the strip 2500,100,800,30 does not intersect the working area, so the position is reset, WindowStartupLocation becomes CenterScreen, and 800 by 600 is kept because it fits.

Second, saved Left -7, Top 0, Width 2400, Height 1300, left behind by a larger monitor. The strip overlaps 1920 by 30, which qualifies, so the position is kept and the size becomes 1920 by 1040. Today the window would overhang by 480 by 260.

A third case is a Width stored as the string "812". Today the constructor throws InvalidCastException. Afterwards the width reads as 0, so the whole size counts as unset and the window uses its default size.

Caller-visible effects are limited to what the task asks for. DialogSize and DialogPosition may return corrected values, WindowStartupLocation may report CenterScreen for a position that used to be restored, and construction no longer throws on odd registry types. SaveDialogSettings, the key path and the value names and types stay exactly as they are, so stored settings keep working in both directions. The field comment claiming that only Load and Save test the unset markers, and the summaries on the constructor, WindowStartupLocation and LoadDialogSettings, need updating to describe the validation.

For tests, the screen query is the awkward part. The cleanest approach is a test that writes chosen values to the key, constructs a derived viewmodel, and asserts the three properties. The cases to pin down are: an off-screen position becomes CenterScreen; a slightly negative Left on a snapped window is kept; an oversized size is clamped to the working area; a half-saved size becomes zero by zero; and a REG_SZ value no longer throws.

@@ -39,11 +39,18 @@
 		// location and size of the Menu Editor window are still found.
 		public const string ELRORIA10_MENUEDITORKEY = @"Software\GARRETRA Institute Inc.\ELRORIA\10.0\MenuEditor";
 
+		// A restored position is only kept when the user can still grab the window's title bar:
+		// a strip of this height along the window's top edge must lie at least half on a screen's
+		// working area, and be visible over at least this width (or the window's width, if less).
+		private const double TITLE_STRIP_HEIGHT = 30.0;
+		private const double MIN_VISIBLE_WIDTH = 100.0;
+
 		#region Constructor, Disposal
 
 		/// <summary>
-		/// Settings are read here, so the saved size and position are in place before any binding
-		/// reads WindowStartupLocation, DialogSize or DialogPosition.
+		/// Settings are read and checked against the connected screens here, so the saved size and
+		/// position are in place before any binding reads WindowStartupLocation, DialogSize or
+		/// DialogPosition.
 		/// </summary>
 		protected MenuEditorViewModelBase() {
 			LoadDialogSettings();
@@ -85,13 +92,15 @@
 		private Size m_DialogSize = new Size(0.0, 0.0);
 		/// <summary>
 		/// int.MinValue marks "no saved position" and a zero size marks "no saved size".
-		/// LoadDialogSettings and SaveDialogSettings both test for these exact values.
+		/// LoadDialogSettings, ValidateDialogPlacement and SaveDialogSettings all test for these exact
+		/// values.
 		/// </summary>
 		private Point m_DialogPosition = new Point(int.MinValue, int.MinValue);
 
 		/// <summary>
-		/// If no saved position of this window is known, the window opens in the
-		/// center of the screen; otherwise it opens at the saved position.
+		/// If no saved position of this window is known, or the saved position is no longer
+		/// reachable on any connected screen, the window opens in the center of the screen;
+		/// otherwise it opens at the saved position.
 		/// </summary>
 		public WindowStartupLocation WindowStartupLocation {
 			get {
@@ -110,7 +119,8 @@
 
 		/// <summary>
 		/// DlgSize and DlgPos are read back here so we can reopen the dialog box places
-		/// it was last closed.
+		/// it was last closed. A saved size larger than the working area of the screen the
+		/// dialog opens on is reduced to fit it.
 		/// </summary>
 		public Size DialogSize {
 			get {
@@ -148,7 +158,8 @@
 
 		/// <summary>
 		/// Loads dialog window settings.  If the settings can't be found, they are not loaded.  The default values of the
-		/// dialog sizes and locations will be used.
+		/// dialog sizes and locations will be used.  Loaded settings are then checked against the screens connected now,
+		/// so that the dialog never opens where the user cannot reach it.
 		/// </summary>
 		protected void LoadDialogSettings()
 		{
@@ -162,15 +173,100 @@
 			{
 				if (regkey != null)
 				{
-					// Each value must be stored as a DWORD, because unboxing any other type to int
-					// throws. A missing value yields the default given here, which is the unset
-					// value.
-					this.m_DialogPosition.X = (int)regkey.GetValue("Left", int.MinValue);
-					this.m_DialogPosition.Y = (int)regkey.GetValue("Top", int.MinValue);
-					this.m_DialogSize.Width = (int)regkey.GetValue("Width",0);
-					this.m_DialogSize.Height = (int)regkey.GetValue("Height",0);
-				}
-			}
+					// A value that is missing, or stored as anything other than a DWORD, yields the
+					// default given here, which is the unset value.
+					this.m_DialogPosition.X = ReadRegistryInt(regkey, "Left", int.MinValue);
+					this.m_DialogPosition.Y = ReadRegistryInt(regkey, "Top", int.MinValue);
+					this.m_DialogSize.Width = ReadRegistryInt(regkey, "Width", 0);
+					this.m_DialogSize.Height = ReadRegistryInt(regkey, "Height", 0);
+				}
+			}
+
+			// Screens may have been disconnected or rearranged since the values were saved.
+			ValidateDialogPlacement();
+		}
+
+		/// <summary>
+		/// Reads a DWORD value, returning defaultValue when the value is missing or has another type.
+		/// </summary>
+		private static int ReadRegistryInt(RegistryKey regkey, string name, int defaultValue)
+		{
+			object value = regkey.GetValue(name, defaultValue);
+			return (value is int) ? (int)value : defaultValue;
+		}
+
+		/// <summary>
+		/// Checks the loaded size and position against the screens that are connected now. A
+		/// position whose title bar would not be reachable on any screen is dropped, so the window
+		/// opens centred; a size larger than the working area of the screen the window opens on is
+		/// reduced to fit it.
+		/// </summary>
+		private void ValidateDialogPlacement()
+		{
+			// A size is only usable when both dimensions are known, so half a size counts as none.
+			if ((m_DialogSize.Width <= 0.0) || (m_DialogSize.Height <= 0.0)) {
+				m_DialogSize = new Size(0.0, 0.0);
+			}
+
+			Rect[] workAreas = GetScreenWorkAreas();
+			if (workAreas.Length == 0) {
+				// Without screen information nothing can be checked, so the loaded values stay.
+				return;
+			}
+
+			// The primary screen comes first, and is used when the window opens centred.
+			Rect target = workAreas[0];
+			if (((int)m_DialogPosition.X != int.MinValue) && ((int)m_DialogPosition.Y != int.MinValue)) {
+				double width = (m_DialogSize.Width > 0.0) ? m_DialogSize.Width : MIN_VISIBLE_WIDTH;
+				Rect titleStrip = new Rect(m_DialogPosition.X, m_DialogPosition.Y, width, TITLE_STRIP_HEIGHT);
+				double neededWidth = Math.Min(MIN_VISIBLE_WIDTH, width);
+				double bestOverlap = 0.0;
+				bool reachable = false;
+				foreach (Rect area in workAreas) {
+					Rect overlap = Rect.Intersect(area, titleStrip);
+					if (overlap.IsEmpty || (overlap.Width < neededWidth) || (overlap.Height < TITLE_STRIP_HEIGHT / 2.0)) {
+						continue;
+					}
+					if (overlap.Width * overlap.Height > bestOverlap) {
+						bestOverlap = overlap.Width * overlap.Height;
+						target = area;
+						reachable = true;
+					}
+				}
+				if (!reachable) {
+					m_DialogPosition = new Point(int.MinValue, int.MinValue);
+				}
+			}
+
+			if (m_DialogSize.Width > 0.0) {
+				m_DialogSize = new Size(Math.Min(m_DialogSize.Width, target.Width), Math.Min(m_DialogSize.Height, target.Height));
+			}
+		}
+
+		/// <summary>
+		/// Returns the working area of every connected screen in device-independent units, with the
+		/// primary screen first. Returns an empty array when no screen information is available.
+		/// </summary>
+		private static Rect[] GetScreenWorkAreas()
+		{
+			Forms.Screen primary = Forms.Screen.PrimaryScreen;
+			Forms.Screen[] screens = Forms.Screen.AllScreens;
+			if ((primary == null) || (screens == null) || (screens.Length == 0) || (primary.Bounds.Width <= 0) || (primary.Bounds.Height <= 0)) {
+				return new Rect[0];
+			}
+
+			// Screen reports device pixels, while the window is placed in device-independent units.
+			// The ratio between the two on the primary screen converts one to the other.
+			double scaleX = SystemParameters.PrimaryScreenWidth / primary.Bounds.Width;
+			double scaleY = SystemParameters.PrimaryScreenHeight / primary.Bounds.Height;
+			return screens
+				.OrderByDescending(screen => screen.Primary)
+				.Select(screen => new Rect(
+					screen.WorkingArea.Left * scaleX,
+					screen.WorkingArea.Top * scaleY,
+					screen.WorkingArea.Width * scaleX,
+					screen.WorkingArea.Height * scaleY))
+				.ToArray();
 		}
 
 		/// <summary>
